A plugin entry can be picked through its small radio button, but a left click on its icon or on the empty space around it does nothing. Make those areas select the entry too, as if the radio button itself were clicked, so that choosing a plugin needs less precise aiming.

The constructor subscribes to one event only, CheckedChanged on radioButtonPluginInput. CustomUI gives pictureBoxPluginInput an image and attaches no behaviour to it. Nothing here reacts to a mouse click on the icon or on the control's own surface, so those parts of the entry look like they belong to the choice but are dead. The designer part probably attaches no click handler either; that is worth checking, though a second selection of the same radio button would not change its state.

I want one handler shared by the picture box and the control itself, and I want it to go through the radio button rather than restyle anything directly. The workflow creation screen subscribes to the radio button's CheckedChanged and casts the sender to RadioButton to reach its Parent, so the event has to keep coming from that button. PerformClick does this, and unlike setting Checked to true it also respects a disabled button and raises the button's Click as a real click does. I use MouseClick instead of Click because Click also fires for the right button, which does not select a radio button.

For example, take an enabled, visible, unchecked entry with the standard automatic checking. A left click on the icon leaves Checked at false under the present lines; with the handler, Checked becomes true and CheckedChanged fires once. A right click on the icon leaves Checked at false both before and after. If the entry is already checked, a left click keeps it true and fires no further CheckedChanged, although the button's Click is still raised.

The link label stays out of this, because the same screen already handles its LinkClicked and I don't want to change what a link click does. An exception thrown during the selection is logged with LogFileManager.Error rather than escaping into the message loop. A test should pin down left clicks on both the icon and the blank surface, a right click, a disabled radio button, and that the CheckedChanged sender is the radio button.

@@ -21,6 +21,9 @@
             // if that file is missing, so the control cannot be built without it.
             CustomUI();
             this.radioButtonPluginInput.CheckedChanged += new System.EventHandler(this.RadioButtonPluginInput_CheckedChanged);
+            // The icon and the blank area of the entry select it like the radio button does.
+            this.pictureBoxPluginInput.MouseClick += new MouseEventHandler(this.SelectArea_MouseClick);
+            this.MouseClick += new MouseEventHandler(this.SelectArea_MouseClick);
             // The parameter hides the inherited Name property, so this.Name sets the control's
             // name. pluginInputName keeps a separate copy of the same string.
             this.Name = Name;
@@ -55,6 +58,21 @@
         {
             pictureBoxPluginInput.Image = System.Drawing.Image.FromFile(OBSConst.lblCross16BackgroundImage);
         }
+        private void SelectArea_MouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // PerformClick does nothing when the radio button is disabled.
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.radioButtonPluginInput.PerformClick();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", this.GetType(), ex);
+            }
+        }
         private void RadioButtonPluginInput_CheckedChanged(object sender, EventArgs e)
         {
             try
